The country picked on the location page is forgotten as soon as the page is closed, so someone who always looks up the same country has to open the list and pick it again on every visit. The page should open with the last confirmed country already filled in, provided the freshly loaded list still contains it. Otherwise the label should stay as it is today.

When the done tap succeeds, the chosen item's locationGroupName goes into country_lbl, the list is hidden and the selection is cleared. From then on the label text is the only record of the choice, and it lives exactly as long as the page. The main page pushes a new Location1() each time, so every visit starts with a fresh label, and after loading the countries the page only assigns dt_country to the list. Nothing carries the choice over.

The choice has to outlive the page, and probably the app session as well, since people tend to look up the same place days apart. A static field would cover only the current run. Xamarin.Essentials is already imported and its Preferences class suits one short string, so I store the group name there. I store the name and not the whole GeoLocation, because the name is all the label needs and the location data is loaded anew anyway. A constructor argument would only move the remembering into the caller, so the constructor stays as it is.

Restoring has to wait until the list is loaded, because a remembered name is only useful if the country is still offered. I do it right after ItemsSource is set, comparing against dt_country, which by then holds only countries that passed the filter. Suppose "Canada" was confirmed last time. Today the next page opens with its initial label even though Canada is in the list; with the change the label reads "Canada" once loading finishes. If Canada has dropped out of the loaded list, the label keeps its initial text. The stored name is left alone in that case, so it works again should the country come back. On a first visit nothing is stored, Preferences returns null, and the null check leaves the label untouched.

A storage failure must not spoil the page. The restore runs inside the loading code, where an exception would skip the normal closing of the popup, so it gets its own try and catch that reports in the same way as the done tap does. In the done tap I save last, after the list is hidden and the selection cleared, so a failed write costs only the memory and the current choice still takes effect. Pressing done with nothing selected throws when the name is read, before the save is reached, so an earlier remembered country is not overwritten.

Only the label is restored; the list selection stays empty, which matches the state right after a successful done tap. Anything that reads the label will see the restored name as if it had just been picked, and that is the intent. Tests should pin down four cases: a confirmed country returns on a new page, a country missing from the list does not, a first visit leaves the label alone, and a done tap without a selection keeps the earlier stored name.

@@ -66,6 +66,7 @@
                         }
                     }
                     ListView.ItemsSource = dt_country;
+                    restore_last_country();
                     // Closes the loading popup only if a popup is still open, so the pop call is
                     // not made on an empty stack.
                     if (PopupNavigation.Instance.PopupStack.Any() == true)
@@ -134,9 +135,37 @@
                 country_lbl.Text = data_selected.locationGroupName;
                 country_list.IsVisible = false;
                 ListView.SelectedItem = null;
+                // Saved last, so a failed write does not undo the choice made on this page.
+                Preferences.Set(last_country_key, data_selected.locationGroupName);
             }
             catch(Exception ex)
             {
+                Task.Run(() => AnalyticsService.Report(ex));
+            }
+        }
+
+        /// <summary>
+        /// Preferences key that holds the group name of the country confirmed last.
+        /// </summary>
+        private const string last_country_key = "location_last_country";
+
+        /// <summary>
+        /// Puts the country confirmed on an earlier visit back into country_lbl, but only when the
+        /// list that was just loaded still offers it.
+        /// </summary>
+        private void restore_last_country()
+        {
+            try
+            {
+                string last_name = Preferences.Get(last_country_key, null);
+                if (last_name != null && dt_country.Any(c => c.locationGroupName == last_name))
+                {
+                    country_lbl.Text = last_name;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that a storage problem does not look like a failed country load.
                 Task.Run(() => AnalyticsService.Report(ex));
             }
         }
